A class menu can be filled from any other menu, and it takes over whatever entries that menu holds. If even one of them is not a class menu entry, turning the menu into data rows stops at that entry, and turning it into JSON fails the same way. The valid entries are of no use then.

Please let a caller ask for a class menu to be rendered with its class entries only, leaving any others out. The choice should be off unless requested, so that existing menus keep failing visibly as they do today, and the menu itself should keep all its entries.

The constructor that takes a BaseMenu adds the source's items as the same instances. The parameter is the general menu type, so nothing obliges those items to be ProgramMenuClassItem objects. The rendering side assumes that they are: both ToData and ToJson loop with ProgramMenuClassItem as the loop variable, which is a hidden cast on every entry. So the class accepts a mixed menu happily and only objects when somebody tries to output it.

Take a menu with three entries: a class entry, a plain menu entry and another class entry. Under the present lines, ToData adds a row with index 0 for the first, then the cast of the second throws and the call ends in the catch, as the comment there says. The third entry never gets a row. ToJson has the same cast in its loop, so it puts the first entry into the array and throws on the second. With the option on, ToData gives two rows, with indexes 0 and 1, and ToJson gives an array of two elements.

I want this as an option and not as new default behaviour. Dropping entries silently is a loss of information, and JSON made from a menu probably ends up stored somewhere: ProgramMenuClassHandler calls ToJson on a menu, for instance. A caller who has not thought about mixed menus is better served by the failure it gets now. So I add a boolean property, ClassItemsOnly, which is false unless set. The constructors keep their signatures, and a caller can set the property in an object initializer.

The other obvious place to filter is the constructor, by not taking the foreign entries in at all. I decide against it because that would change what Items holds for everyone who copies a menu today, and it would do nothing for an entry that reaches Items by another route. Filtering at output covers every route and leaves the menu's contents alone. The price is that the number of rows can be lower than Count when the option is on, so the property's comment has to say that Items and Count still cover every entry.

Both loops need the same rule, so I put it in one private method, ItemsToRender, and let each loop read from that. It is an iterator and not a list built up front, and that matters for the default case. A list would do all the casts before the first row, so the three-entry menu would come back with no row where it now has one by the time the cast throws. With yield return, the cast happens as each entry is reached, inside the same loop as before, and the exception still arises within the try in ToData. The method returns IEnumerable, which needs the System.Collections.Generic import.

Some edges follow from this. Index++ runs only for entries that are rendered, so row indexes stay consecutive and no gap marks a skipped entry. A menu with nothing but foreign entries gives no rows and an empty array when the option is on. A null entry passes the explicit cast and fails on the member call, as it does now, while the type test used with the option on skips it.

The new property carries JsonIgnore like its neighbours, because it is a rendering choice and not part of the menu's data. One thing still has to be checked: whether AdvCompare looks at public properties in general. If it does, two menus that differ only in this setting could be reported as different, though with the default on both sides there is nothing to find.

A test should build the mixed menu from a BaseMenu and pin both settings. With the option off, ToData still stops after one row and ToJson still throws. With it on, there are two rows in menu order with indexes 0 and 1, two array elements in the JSON, and Items still holds three entries afterwards. A menu made of class entries alone should give the same output under either setting.

@@ -5,6 +5,7 @@
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,13 @@
 		public int ProgramMenuClassId { get; set; }
 		[JsonIgnore]
 		public ApplicationClass ApplicationClass { get; set; }
+		/// <summary>
+		/// When true, ToData and ToJson leave out entries that are not ProgramMenuClassItem, null
+		/// ones included. When false, the default, such an entry makes the conversion fail. Items
+		/// and Count cover every entry either way.
+		/// </summary>
+		[JsonIgnore]
+		public bool ClassItemsOnly { get; set; }
 
 		public ProgramMenuClass()
 		{
@@ -23,7 +31,8 @@
 
 		/// <summary>
 		/// Items from Base are added as the same instances, and this constructor leaves
-		/// ApplicationClass unset.
+		/// ApplicationClass unset. Entries of any type are taken over; set ClassItemsOnly to
+		/// render a mixed menu.
 		/// </summary>
 		public ProgramMenuClass(BaseMenu Base)
 		{
@@ -63,6 +72,26 @@
 			return Base;
 		}
 
+		/// <summary>
+		/// The entries to render, in menu order. They are read one at a time, so without
+		/// ClassItemsOnly an entry of another type throws only when it is reached, after the
+		/// entries before it have been handled.
+		/// </summary>
+		private IEnumerable<ProgramMenuClassItem> ItemsToRender()
+		{
+			foreach (BaseMenuItem item in Items)
+			{
+				if (!ClassItemsOnly)
+				{
+					yield return (ProgramMenuClassItem)item;
+				}
+				else if (item is ProgramMenuClassItem classItem)
+				{
+					yield return classItem;
+				}
+			}
+		}
+
 		public override AdvData ToData(AdvUser User, RunOption RunOption)
 		{
 			AdvData Data = new AdvData();
@@ -71,9 +100,10 @@
 				if (Items != null && Items.Count > 0)
 				{
 					int Index = 0;
-					// Each entry is cast to ProgramMenuClassItem, so an entry of another type
-					// throws and ends in the catch.
-					foreach (ProgramMenuClassItem item in Items)
+					// Unless ClassItemsOnly is set, each entry is cast to ProgramMenuClassItem, so
+					// an entry of another type throws and ends in the catch. Index counts only the
+					// rendered entries.
+					foreach (ProgramMenuClassItem item in ItemsToRender())
 					{
 						Data.Table.Add(item.ToDataRow(User, RunOption, Index++));
 
@@ -102,7 +132,7 @@
 				JsonItem JI = json.Add("Items", "");
 				JI.Items = new JsonArray();
                 JI.Type = DataType.Json;
-                foreach (ProgramMenuClassItem item in Items)
+                foreach (ProgramMenuClassItem item in ItemsToRender())
                 {
 					JsonItem d = JI.Items.Add("", "");
                     d.Type = DataType.Array;
